Level files whose layers do not match the board load badly. A Board with rows of different lengths, or an Under or Glass layer with too few rows or short rows, fails with a bare index-out-of-range error that names neither the level nor the layer. Extra rows or longer rows are silently cut off. Undertile cells outside 1-9 turn into meaningless powers, and any character counts as glass.

The loader should reject these layers with a clear format error that names the level and the layer. Mistakes in level files should show up when the level loads, not as odd boards during play.

Each level comes from a set of JSON string arrays. FromJson sets Rows from the number of Board strings and Columns from the length of the first Board string. Read then walks exactly Rows by Columns cells for every layer. It indexes rows[Rows - 1 - row][column] and never looks at the real size of the array it was given. The board shape is treated as the truth, and every other string is trusted to fit it.

That trust fails in two directions. If a layer is too small, the indexing throws IndexOutOfRangeException. That happens when a later Board row is shorter than the first, or when Under or Glass has fewer strings than the board or shorter ones. The exception carries no level name and no layer name, and it comes from inside a nested loop. When LoadLevels reads every file in one pass, one broken file stops the whole load without saying which file it was. If a layer is too large, nothing complains. Cells past Columns are never read. Because Read takes rows from index Rows - 1 down to index 0, strings past the first Rows are dropped too. A designer who painted an undertile one cell too far to the right simply loses it.

Here is a concrete case. Take Board ["R.", "GB", "Y"]. Rows is 3 and Columns is 2. On the first pass row is 0, so Read reads rows[2], which is "Y". At column 1 it runs off the end of the string. With Board ["RG", "BY"] and Under ["1.", "..3"], Columns is 2. The bottom row reads "..3" only at columns 0 and 1, so the 3 is never seen and the level loads with no error at all.

The cell readers for Under and Glass are loose in a second way. The Under lambda computes c - '0' for whatever character it gets. An 'a' becomes power 49, and a '0' becomes power 0, although the class summary documents undertile powers as 1-9. The Glass lambda makes a glass block out of any character that is not '.', while the summary says glass is '#'. The Board reader already does this properly. It throws a FormatException naming the cell and the level when a character is unknown. The other two layers should behave the same way.

I put the shape check in Read, because every layer already passes through it. I also give Read the layer's name so its messages can say which layer is wrong. Before the loops, Read requires rows.Length to equal Rows and every string to be exactly Columns long. Otherwise it throws a FormatException with the layer name, the actual and expected counts, and AssetName. AssetName is set in the object initializer before any Read call, so it is available there. The row number in the message counts from 1 in file order, top string first, because that is how a person editing the JSON counts. The flipped index is internal to Read.

I considered letting Read tolerate short layers by treating missing cells as '.'. The existing comment that an Under or Glass layer needs "at least" Rows strings seems to invite that reading. But a short row is almost always a typo, and padding it would hide the same mistake that truncation hides now. An exact match is the simplest rule to state in the documentation and to test. Checking only the minimum would still let extra cells vanish silently, which is half of the problem.

The Board layer cannot be checked against itself for row count, since it defines Rows, but the per-row length check still applies. Every Board string after the first must match board[0].Length. One case sits before Read can run at all. An empty Board array makes board[0] throw while the initializer is building the level. I check for that case, and for an empty first string, right after the strings are read. That way a board with no cells is also reported as a FormatException naming the level, not as an index error or a zero-sized level.

For the cell readers, the Under lambda becomes a block. It throws a FormatException for anything outside '1' to '9' and otherwise keeps returning an undertile block with power c - '0'. The Glass lambda accepts only '#'. The messages follow the wording the Board reader already uses, "Unknown ... cell 'c' in level name", so all three layers report errors alike. The '.' cells never reach either lambda, because Read skips them before calling readCell, so empty cells stay legal in every layer.

Several comments become false and need updating. The file header says Read uses the board sizes for the Under and Glass layers; it should say Read checks that every layer has that shape and throws otherwise. The comment in FromJson about Rows and Columns should mention that later Board strings must match the first one. The comment inside Read's loop about needing "at least" Rows strings goes, and the summary on Read describes the exact-shape rule. The Under comment gains a note that only 1-9 are powers.

Callers will notice a few differences, and the task calls for each of them. Malformed files that used to throw IndexOutOfRangeException now throw FormatException, and LevelManager will see that type come out of LoadLevels. Files with oversized Under or Glass layers, longer Board rows, Under digits outside 1-9, or glass cells other than '#' used to load and now throw. Any shipped level that relied on that leniency will need fixing, and that is the point. Correct levels give exactly the blocks, positions and powers they gave before. The loops, the row flip, the PositionIndex values and the order in which blocks are added to each layer are unchanged. The JSON format itself is unchanged.

Tests should go through FromJson, as the board tests already do. I want tests for a ragged Board, for an Under layer one row short and one row long, and for a Glass row one cell too long. Each should expect a FormatException whose message contains the layer name and the asset name. Further tests should reject an Under '0' and 'a' and a Glass 'x'. One more should confirm that a well-formed level with all three layers still produces the same UndertileLayer powers and GlassLayer positions. For the second example above, the new code rejects Under with row 2 having 3 cells where 2 are expected, instead of quietly losing the 3.

@@ -1,8 +1,10 @@
 /*
  * Builds one level from its JSON. LoadLevels reads every file, and FromJson fills the plain fields
- * before calling Read for each block layer. The Board layer sets Rows and Columns, and Read then
- * uses those sizes for the optional Under and Glass layers as well. Read flips the rows while
- * filling each layer, so stored positions count upward from the bottom row.
+ * before calling Read for each block layer. The Board layer sets Rows and Columns, and Read checks
+ * that every layer, the optional Under and Glass layers included, has exactly that many rows of
+ * exactly that many cells. Read flips the rows while filling each layer, so stored positions count
+ * upward from the bottom row. A layer of the wrong shape or a cell the layer does not know throws
+ * a FormatException that names the layer and the level.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,13 @@
         public static CSLevelData FromJson(string assetName, string json) {
             var j = JsonMapper.ToObject(json);
             var board = Strings(j["Board"]);
+            if (board.Length == 0 || board[0].Length == 0) {
+                throw new FormatException("Empty Board layer in level " + assetName);
+            }
             var goals = Parse<GoalType>(j["Goals"]);
             // The number of board strings sets Rows, and the length of the first string sets
-            // Columns. "Goals" needs at least one entry because goals[0] is read without a check,
-            // and a second goal is optional.
+            // Columns; Read rejects any later string of another length. "Goals" needs at least
+            // one entry because goals[0] is read without a check, and a second goal is optional.
             var level = new CSLevelData {
                 AssetName = assetName, Rows = board.Length, Columns = board[0].Length, Moves = (int) j["Moves"],
                 Goal1 = goals[0], Goal2 = goals.Length > 1 ? goals[1] : GoalType.None,
@@ -73,7 +78,7 @@
             if (j.ContainsKey("Bucket")) {
                 level.BlockData.PredefinedBucket.AddRange(Parse<ColorType>(j["Bucket"]));
             }
-            level.Read(board, level.BlockData.Blocks, c => {
+            level.Read("Board", board, level.BlockData.Blocks, c => {
                 // A colour is matched by the first letter of its enum name: R Red, Y Yellow, G
                 // Green, B Blue, P Purple. Lowercase 'b' matches none of them, and an unmatched
                 // character gives the enum default, None.
@@ -89,22 +94,43 @@
                 return new GameBlockData(type, null, 0, 0, color);
             });
             if (j.ContainsKey("Under")) {
-                // The undertile power is the digit's value, so '3' gives 3.
-                level.Read(Strings(j["Under"]), level.BlockData.UndertileLayer, c => new GameBlockData(BlockType.Undertile, null, c - '0', 0, ColorType.None));
+                // The undertile power is the digit's value, so '3' gives 3. Only the digits 1-9
+                // are powers; '0' or any other character is an error rather than a power.
+                level.Read("Under", Strings(j["Under"]), level.BlockData.UndertileLayer, c => {
+                    if (c < '1' || c > '9') {
+                        throw new FormatException("Unknown under cell '" + c + "' in level " + assetName);
+                    }
+                    return new GameBlockData(BlockType.Undertile, null, c - '0', 0, ColorType.None);
+                });
             }
             if (j.ContainsKey("Glass")) {
-                level.Read(Strings(j["Glass"]), level.BlockData.GlassLayer, c => new GameBlockData(BlockType.Glass, null, 0, 0, ColorType.None));
+                level.Read("Glass", Strings(j["Glass"]), level.BlockData.GlassLayer, c => {
+                    if (c != '#') {
+                        throw new FormatException("Unknown glass cell '" + c + "' in level " + assetName);
+                    }
+                    return new GameBlockData(BlockType.Glass, null, 0, 0, ColorType.None);
+                });
             }
             return level;
         }
 
-        /// <summary>Adds a block for each cell of the rows that is not '.'.</summary>
-        private void Read(string[] rows, List<EditorBlockData> layer, Func<char, GameBlockData> readCell) {
+        /// <summary>
+        /// Adds a block for each cell of the rows that is not '.'. The rows must match the board:
+        /// exactly Rows strings, each exactly Columns long, or a FormatException names the layer.
+        /// </summary>
+        private void Read(string name, string[] rows, List<EditorBlockData> layer, Func<char, GameBlockData> readCell) {
+            if (rows.Length != Rows) {
+                throw new FormatException(name + " layer has " + rows.Length + " rows, expected " + Rows + ", in level " + AssetName);
+            }
+            for (var i = 0; i < rows.Length; ++i) {
+                if (rows[i].Length != Columns) {
+                    throw new FormatException(name + " row " + (i + 1) + " has " + rows[i].Length + " cells, expected " + Columns + ", in level " + AssetName);
+                }
+            }
             for (var row = 0; row < Rows; ++row) {
                 for (var column = 0; column < Columns; ++column) {
                     // The file lists the top row first, so with Rows = 5 the first string becomes
-                    // row 4. An Under or Glass layer needs at least Rows strings, each at least
-                    // Columns long.
+                    // row 4.
                     var c = rows[Rows - 1 - row][column];
                     if (c != '.') {
                         var block = readCell(c);
